Resetting dishes always clears one object per frame, and nothing can change that. A crowded kitchen with dozens of ingredients and parts therefore takes dozens of frames to empty, and half-cleared dishes stay on screen meanwhile. Whoever sets up a scene, or code that drives the system, should be able to choose how many objects a reset clears in each frame. Without a choice, a reset must keep today's pace exactly. Ingredients must still be gone before the remaining dish parts are cleared, and values below one should behave as one.

The reset is a coroutine that destroys dish ingredients first and dish parts second, and its pace is built into where it waits. Each destroyed ingredient is followed by a bare `yield return null`, and each index of the part list is followed by another. The length of a reset in frames is therefore tied directly to the number of objects in play, and there is no value anywhere that a scene or another piece of code can adjust.

The comment beside the ingredient wait spells out the cost: a dish with 5 ingredients takes 5 frames. That is a sensible default, because spreading destruction avoids a spike, but it scales badly. With 40 entries in the part list, the last one is only reached after 39 waits, whatever the ingredients took before that. A project with cheap objects would rather clear several at a time, and one with expensive objects may want to stay at one. That is a tuning decision, so it belongs in a setting and not in the loops.

I want the setting on the system itself. The system already inherits what it needs to call `Destroy`, so a serialized field should fit it and show up in the inspector, while a public `ObjectsPerFrame` property lets code set the same value. The dish reset component would be the other candidate, giving each reset button its own pace, but the work clears every dish and every part regardless of which button started it. One pace for the system matches that better, and it leaves the component's data alone.

The default has to be one. The tests register `Project.ResetDishSystem` by type next to the container, add and clear systems, without passing any configuration, so an instance nobody has configured must behave as it does now. A field initializer covers that, and it should also cover scenes saved before the field existed, since Unity keeps the initializer when the stored data has no entry for a field.

Zero and negative values need a meaning. I could treat zero as unlimited, but that is a hidden mode someone could hit by clearing an inspector box, and a large number already achieves nearly the same. I clamp to one instead, in the getter as well as in the setter, because the inspector writes the field directly and never passes through the setter. Reading the property then always reports the pace that is really used.

In the coroutine I count handled objects and wait only when the count reaches the limit, then start again from zero. The limit is read once, beside the two copied lists, so a reset keeps the pace it began with even if somebody changes the property halfway through. The new value applies from the next reset onwards. Reading it on every step would also work, but a fixed pace per run is easier to reason about and to test.

Take a single dish with 5 ingredients. Today the coroutine waits after each of them, so there are 5 waits before the first part is touched. With the limit at 1 the count reaches the limit every time and the same 5 waits happen. With the limit at 3, three ingredients go in the first frame, a wait follows, and the other two go in the second frame. The count carries over from one dish to the next, so many small dishes also benefit and do not each start a fresh frame.

That example leaves a partly used frame at the end of the ingredients, and this is the one spot where batching could quietly change the order. `Destroy` only takes effect at the end of the frame, so if parts shared that frame, some would be handled while the last ingredients still existed. An ingredient is probably also a dish part, in which case it would be destroyed twice in the same frame; Unity tolerates that, but it wastes the allowance. I therefore wait once more before the parts whenever the count is above zero. At the default the count is always zero there, so no frame is added.

The part loop has a quirk worth keeping: it waits for every index, including null parts. Skipping nulls would be quicker, but it would shorten resets for people who never touch the setting, and the default pace is supposed to stay exactly as it is. So every index counts towards the limit. For 12 entries, today's loop waits after each one; with the limit at 5 it waits after the fifth and the tenth, and the last two are handled in the third frame. The final partial batch needs no wait, since nothing follows it in the coroutine.

A second press during a long reset is a limit I accept. Each time the toggle becomes true a coroutine does the clearing, and each run has its own count, so two overlapping runs can together go past the chosen number in one frame. That overlap is possible at today's pace too, and a higher setting makes it rarer because a run finishes sooner. Sharing one allowance between runs would need state outside the coroutine for little gain.

A test should pin the default first: with the property untouched, one object disappears per frame, and a null part still uses up a frame. Next, with the limit at 3 and one dish of 5 ingredients, three should be gone after the first frame, all five after the second, and no surviving part should be destroyed before the third. A last check sets the property to 0 and to a negative number and expects it to read back as 1. The description at the top and the comments beside both waits state the fixed pace, so they have to change along with the behaviour.

@@ -2,11 +2,13 @@
  * Resets a dish when a reset entity's stage toggle turns on. The system tracks two groups: dish
  * parts, and entities carrying both a reset component and a stage toggle. Each time the toggle of
  * a reset entity becomes true, a coroutine destroys every dish's ingredients and then every dish
- * part, one object per frame. The toggle is set back to false one frame later so that the next
- * press counts as a new change.
+ * part. ObjectsPerFrame sets how many objects are handled in each frame; the default is one. Parts
+ * never share a frame with ingredients. The toggle is set back to false one frame later so that
+ * the next press counts as a new change.
  */
 using System.Collections;
 using System.Linq;
+using UnityEngine;
 using UniRx;
 using AlphaECS;
 using AlphaECS.Unity;
@@ -21,6 +23,22 @@
 
         [Inject]
         public DishEntities DishEntities { get; set; }
+
+        // The slowest pace a reset can have, and also the default.
+        const int MinObjectsPerFrame = 1;
+
+        [SerializeField]
+        [Tooltip("How many objects a reset handles before it waits for the next frame.")]
+        int objectsPerFrame = MinObjectsPerFrame;
+
+        // How many objects a reset handles in each frame. Higher values clear the dishes sooner but
+        // put more work into a single frame. A new value applies from the next reset onwards.
+        public int ObjectsPerFrame
+        {
+            // The inspector writes the field directly, so the value is clamped on reading too.
+            get { return Mathf.Max(MinObjectsPerFrame, objectsPerFrame); }
+            set { objectsPerFrame = Mathf.Max(MinObjectsPerFrame, value); }
+        }
 
         public override void Initialize(IEventSystem eventSystem, IPoolManager poolManager, GroupFactory groupFactory)
         {
@@ -63,6 +81,10 @@
             var dishPartList = DishPartEntities?.Entities.Select(e => e.GetComponent<DishPartComponent>()).ToList();
             var dishList = DishEntities?.Entities.Select(e => e.GetComponent<DishComponent>()).ToList();
 
+            // The limit is read once, so a running reset keeps the pace it started with.
+            var limit = ObjectsPerFrame;
+            var handledThisFrame = 0;
+
             // Destroy dish ingredients 1st
             if (dishList != null)
             {
@@ -74,12 +96,27 @@
                         if (ingredient != null)
                         {
                             Destroy(ingredient.gameObject); 
-                            // Waits one frame after each destroyed ingredient, so a dish with 5
-                            // ingredients takes 5 frames to clear.
-                            yield return null;
+                            // Waits one frame each time the limit is reached, so a dish with 5
+                            // ingredients takes 5 frames to clear at a limit of 1 and 2 frames at
+                            // a limit of 3. The count carries over from one dish to the next.
+                            handledThisFrame++;
+                            if (handledThisFrame >= limit)
+                            {
+                                handledThisFrame = 0;
+                                yield return null;
+                            }
                         }
                     }
                 }
+            }
+
+            // Destroy takes effect at the end of the frame, so a partly used frame is finished here
+            // to make sure the ingredients are gone before any part is handled. At a limit of 1 the
+            // count is always 0 at this point and no frame is added.
+            if (handledThisFrame > 0)
+            {
+                handledThisFrame = 0;
+                yield return null;
             }
 
             // Then destroy dish parts
@@ -91,9 +128,14 @@
                     {
                         Destroy(dishPartList[i].gameObject);
                     }
-                    // This yields for every index, even a null part, so each list entry costs one
-                    // frame.
-                    yield return null;
+                    // Every index counts towards the limit, even a null part, so at a limit of 1
+                    // each list entry costs one frame.
+                    handledThisFrame++;
+                    if (handledThisFrame >= limit)
+                    {
+                        handledThisFrame = 0;
+                        yield return null;
+                    }
                 }
             }
         }
